The tournament entity holds its inscription and event dates, but nothing on it says whether a tournament is currently taking inscriptions or is being played. Every screen or rule that needs this has to compare dates itself and remember the Enabled flag. Those copies can drift apart, especially on the inclusive end times. The tournament should answer both questions itself, for the current database time and for any moment passed in. A disabled tournament should never count as open or running, and answering must not load enrollments or prizes from the database.

The entity stores four schedule dates: InscriptionStartDate, InscriptionFinishDate, EventStartDate and EventFinishDate. It also has an Enabled flag. Besides these it exposes derived values such as TotalEnrollments, TotalRebuys and PrizeTournament. None of the derived values speaks to the schedule. A caller that wants to know whether someone can still sign up has to rebuild the comparison from the raw dates. The enrollments logic already checks `!Tournament.Enabled` on its own, which shows that the flag and the dates are being weighed in separate places.

The constructor makes the intended meaning of the dates fairly clear. Inscriptions run from today at midnight to InscriptionFinishDate, which is EventStartDate minus one second, so 23:59:59 on the last day of the current month. The event runs from midnight on the first of next month to EventFinishDate. That end is built as the last day of that month plus 23 hours 59 minutes. Both end values are meant as the last included moment. So the comparison is inclusive at both ends, and the entity should own it rather than leave it to each caller.

I will add two methods, IsInscriptionOpenAt(DateTime) and IsEventRunningAt(DateTime), plus two properties, IsInscriptionOpen and IsEventRunning. The properties pass WGDB.Now into the methods. WGDB.Now is already the time source the constructor uses, so "now" means the same clock that produced the defaults. The methods taking an explicit moment keep the logic testable and let a caller judge a past or future instant, such as the time an operation was stamped. Both methods go through one private helper, IsWithin. It returns false when Enabled is false, and otherwise checks When >= From && When <= To. The two windows cannot then disagree on how bounds or the flag are treated.

I considered also consulting Status. The only value I can rely on from this code is SCHEDULED, which the constructor assigns. Guessing at other states, such as a finished or cancelled one, would bake assumptions into a shared entity. So the checks use the dates and Enabled only, and the doc comment says plainly that Status is not consulted. If a status gate turns out to be needed, a caller can add it on top.

I also keep these checks away from Enrollments and PrizesBreakdown. Those getters lazily hit the database through the business logic manager, and TotalEnrollments would even throw if Enrollments came back null. A schedule question should be cheap and side-effect free. That rules out folding a capacity check into "open for inscriptions", tempting as Capacity and TotalEnrollments make it.

One consequence of the defaults needs stating. Enabled is never set in the constructor, so a fresh instance has it false, and both new properties answer false until something enables it. Suppose WGDB.Now reads 2024-05-14 10:00. A new instance gets inscriptions 2024-05-14 00:00 to 2024-05-31 23:59:59, and an event from 2024-06-01 00:00 to 2024-06-30 23:59. Today there is simply no member to ask. With the new code, IsInscriptionOpen is false because Enabled is false. After Enabled = true, IsInscriptionOpenAt(2024-05-20 12:00) is true and IsEventRunningAt of the same moment is false. At 2024-06-01 00:00 it is the reverse: inscriptions are closed, since that moment is after 23:59:59, and the event is running. I will note the Enabled default in the constructor comments so nobody is surprised.

The end bounds have edge cases worth writing down. EventFinishDate carries no seconds, so with the inclusive comparison 2024-06-30 23:59:30 counts as not running. The last included instant is 23:59:00 exactly. Likewise, a moment such as 2024-05-31 23:59:59.500 falls after InscriptionFinishDate and before EventStartDate, in neither window. Moving the bounds would change stored values the DAO writes to the database, so I leave the dates alone. Instead I describe the behaviour where the finish dates are built.

Nothing else needs to change. The new members are additions, and the DAO keeps reading and writing the same fields. Existing callers such as the enrollments check on Enabled and the rebuy limit compile and behave as before. The header comment at the top of the class gets one more sentence saying the schedule checks use only the stored dates and Enabled. That keeps the class summary honest about what touches the database.

A test should pin down several things. Both methods return false when Enabled is false, whatever the dates. Each window is inclusive at both ends: exactly InscriptionStartDate and exactly InscriptionFinishDate are open, and one tick outside either is closed. With the constructor defaults and Enabled set, the moment EventStartDate is running while inscriptions are closed, and the moment one second earlier is the reverse. Reading the properties must never call the business logic manager. A test can check this by setting Enrollments and PrizesBreakdown to null and confirming nothing is loaded.

@@ -5,7 +5,9 @@
  * creates itself, then cached in private fields. TotalEnrollments and TotalRebuys are derived from
  * the enrollments list on each read. A new instance starts scheduled for the next calendar month,
  * with inscriptions open from today. The lazy reads use whatever TournamentId holds at first
- * access, and assigning either list directly skips its database read.
+ * access, and assigning either list directly skips its database read. The schedule checks
+ * (inscription open, event running) answer from the stored dates and Enabled only and never
+ * touch the lazily read lists.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,30 @@
             }
         }
         /// <summary>
+        /// True while the current database time lies inside the inscription window of an enabled
+        /// tournament. Evaluated afresh on every read; see IsInscriptionOpenAt.
+        /// </summary>
+        public Boolean IsInscriptionOpen
+        {
+            get
+            {
+                return IsInscriptionOpenAt(WGDB.Now);
+            }
+        }
+
+        /// <summary>
+        /// True while the current database time lies between EventStartDate and EventFinishDate of
+        /// an enabled tournament. Evaluated afresh on every read; see IsEventRunningAt.
+        /// </summary>
+        public Boolean IsEventRunning
+        {
+            get
+            {
+                return IsEventRunningAt(WGDB.Now);
+            }
+        }
+
+        /// <summary>
         /// Adds the fixed amount and the three contribution totals as stored; IncrementPrizeAmount
         /// and TotalPrizeAmount play no part. For example, 1000 fixed + 300 enrollment + 100 rebuy
         /// + 0 undo gives 1400.
@@ -195,6 +221,38 @@
         }
         #endregion
 
+        #region Schedule
+        /// <summary>
+        /// Whether inscriptions accept entries at the given moment: the tournament must be enabled
+        /// and the moment must fall between InscriptionStartDate and InscriptionFinishDate, both
+        /// inclusive. Status is not consulted and nothing is read from the database.
+        /// </summary>
+        public Boolean IsInscriptionOpenAt(DateTime When)
+        {
+            return IsWithin(When, InscriptionStartDate, InscriptionFinishDate);
+        }
+
+        /// <summary>
+        /// Whether the event is being played at the given moment: the tournament must be enabled and
+        /// the moment must fall between EventStartDate and EventFinishDate, both inclusive. Status is
+        /// not consulted and nothing is read from the database.
+        /// </summary>
+        public Boolean IsEventRunningAt(DateTime When)
+        {
+            return IsWithin(When, EventStartDate, EventFinishDate);
+        }
+
+        private Boolean IsWithin(DateTime When, DateTime From, DateTime To)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            return When >= From && When <= To;
+        }
+        #endregion
+
         #region Constructor
         public eGamingTablesTournament()
         {
@@ -216,14 +274,17 @@
             EventStartDate = new DateTime(_next_month.Year, _next_month.Month, 1, 0, 0, 0);
 
             // One month after the start, back one day, gives the last day of that month whatever
-            // its length; adding 23 hours 59 minutes puts the end at 23:59 on that day.
+            // its length; adding 23 hours 59 minutes puts the end at 23:59 on that day. The
+            // schedule checks treat this as the last included moment, so seconds past 23:59:00
+            // already count as finished.
             EventFinishDate = EventStartDate.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59);
 
             // Today at midnight, with the current time of day dropped.
             InscriptionStartDate = new DateTime(_now.Year, _now.Month, _now.Day, 0, 0, 0);
 
             // One second before the event starts, so inscriptions close at 23:59:59 on the last
-            // day of the current month.
+            // day of the current month. Enabled is left false, so the schedule checks report
+            // neither inscriptions open nor event running until the tournament is enabled.
             InscriptionFinishDate = EventStartDate.AddSeconds(-1);
 
             Rebuy = 1;
